On the upgrade screen, previewing a different tier replaces the weapon part abruptly: the old part vanishes and the new one appears at full strength, even though overall opacity already eases smoothly. Let designers choose, per upgrade, to have a previewed tier fade out and the next one fade in, with an adjustable duration. It should work for upgrades that swap objects and for those that only swap materials. Upgrades that don't opt in must behave as now. The previewed tier value must still update immediately, and returning to the owned tier must stay immediate.

ShowPreviewTier currently does two things in one go: it stores the requested value in previewTier and calls ShowTier with it. In object mode, ShowTier hides the tier objects and activates the target one, so the change is complete before the call returns. Nothing there involves time, which is why the swap looks hard.

The class already has a per-frame hook that deals with opacity. Tick moves opacityActual toward opacityTarget and passes the result to SetOpacity. That easing concerns the whole upgrade, though, and knows nothing about which tier is on show. A fade belongs in Tick, next to the existing easing, rather than in a coroutine, because this is a plain serializable class and nothing in these lines suggests it can host one.

I don't want to reuse opacityTarget for the fade. Whoever calls SetOpacityTarget presumably uses it to dim the upgrade, and writing to it from inside a tier change would overwrite that request. A separate multiplier, tierFade, keeps the two apart: Tick applies opacityActual times tierFade. A part dimmed to 0.4 then fades from 0.4 down to 0 and back up to 0.4, and its dimming survives. At rest the multiplier is exactly 1, so the value handed to SetOpacity is the same as today.

A true cross-fade, with both parts visible at once, is the obvious alternative. In object mode it would mean keeping two objects active and giving each its own opacity. In material mode it cannot work at all, since materialOnlyTarget is a single renderer showing one material. Fading out, swapping at zero and fading in behaves the same in both modes, so I choose that.

The swap needs a little memory. shownTier records the index actually on show, and pendingTier holds the one waiting for the old part to disappear. ShowTier sets shownTier in object mode. In material mode the record is made where SetOpacity assigns the material, because that is the point where the change takes effect there.

Material mode has a trap. SetOpacity picks the material by comparing the loop index with _previewTier, and previewTier changes as soon as ShowPreviewTier is called. Left alone, the next tick would show the new material at the start of the fade-out. So while a swap is pending the comparison uses shownTier, and otherwise it still uses _previewTier. With the option off nothing is ever pending, so code that sets previewTier directly sees the material follow it as before.

Take an object upgrade with three subs, tier 0 on show, full opacity, a tierFadeTime of 0.2 and frames of 0.05 seconds. Today ShowPreviewTier(1) activates tier 1 inside the call, and the next tick applies opacity 1. With the fade on, the call leaves tier 0 visible, and the ticks apply 0.75, 0.5, 0.25 and 0. On the fourth tick tier 1 is activated before SetOpacity applies 0, so it never flashes at full strength. The next four ticks bring it to 0.25, 0.5, 0.75 and 1.

The shader choice follows without extra work. SetOpacity uses the solid shader from 0.99 upward and the transparent one below that, so 0.75 selects the transparent shader and the final 1 returns to the solid one. I use Mathf.MoveTowards rather than the proportional easing used for opacityActual because it lands exactly on 0 and 1. Proportional easing only approaches zero, and I would need an arbitrary threshold to decide when to swap.

Players flick through tiers quickly, so interruptions matter. If tier 2 is asked for while tier 0 is fading out toward tier 1, pendingTier becomes 2 and tier 1 is never shown. If tier 0 is asked for again during its own fade-out, the pending swap is dropped and the multiplier climbs back from wherever it is. A request during the fade-in turns it round from its present value, so opacity never jumps.

Out-of-range tiers need the same treatment as today. ShowTier clamps a tier beyond the list to the last sub, so tier 5 with three subs shows index 2. I move that expression into ClampToLastSub so the fade compares the same index that ShowTier will activate; otherwise asking for 5 while 2 is on show would start a pointless fade. A negative target, which shows nothing, goes straight through without fading, as does the first tier shown, when there is nothing to fade from.

Two more cases deserve care. An upgrade whose myType is still COUNT keeps its tier objects visible, so fading would make the whole set blink; it is left out. A tier may also have no object, and spending the fade-out on an empty slot would just look like lag. There the multiplier starts at 0, so the next tick swaps and the new part begins to fade in on the tick after.

ShowActualTier stays immediate on purpose. It is probably what runs when the screen closes or the selection is dropped, and ticking may stop right after. A swap left pending at that point would leave the wrong part on the weapon, half transparent. So ShowTierAtOnce drops any pending tier, shows the requested one, and reapplies opacityActual if a fade had been under way. Without a fade it does no more than call ShowTier, which keeps the default path as it is.

The option is off by default, so existing upgrades keep their instant swap, and tierFadeTime covers each half of the change, with zero or less meaning no fade. previewTier is still written first, so whatever derives from it moves on at once and only the visuals lag. The stat label and the code that caches upgrade stats rely on GetDescription and UpgradeStatsAttribute, neither of which is involved. What still has to be checked is that the screen ticks every upgrade that opts in, because a fade cannot finish without Tick.

Tests should pin the default first: with the option off, ShowPreviewTier activates the target within the call. With it on, they should check that the old object stays active until the multiplier reaches 0, that a second request replaces the first, that going back to the shown tier leaves it active when the call returns, and that ShowActualTier in mid-fade restores full opacityActual without another tick. Material mode needs its own case asserting that materialOnlyTarget keeps the old material while the swap is pending, since that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * extra tier objects from solo prefabs, records the bone's rest position, and reads the owned tier
  * from SimpleSerial save keys and shop purchases through GetUpgradeTier. Prices, buyability and
  * slider values derive from the two tiers, while ShowTier, Slide and SetOpacity drive what the
- * upgrade screen shows. The stat attribute read by UpgradeTypeExtensions and the stat-to-upgrade
- * lookups also live here.
+ * upgrade screen shows. With fadeTierChanges set, Tick fades a newly previewed tier in instead of
+ * letting it appear at once. The stat attribute read by UpgradeTypeExtensions and the
+ * stat-to-upgrade lookups also live here.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +221,32 @@
 
     public void Tick()
     {
-      // Eases opacity toward the target at a rate of 6 per second and reapplies it on every tick.
+      // Eases opacity toward the target at a rate of 6 per second and reapplies it on every tick,
+      // scaled by tierFade, which stays at 1 unless a tier change is fading.
       opacityActual += (opacityTarget - opacityActual)*Time.deltaTime * 6f;
-      SetOpacity(opacityActual);
+      TickTierFade();
+      SetOpacity(opacityActual * tierFade);
+    }
+
+    private void TickTierFade()
+    {
+      // Linear rather than eased, so that the fade lands exactly on 0 and 1.
+      float step = tierFadeTime > 0f ? Time.deltaTime / tierFadeTime : 1f;
+      if (pendingTier >= 0)
+      {
+        tierFade = Mathf.MoveTowards(tierFade, 0f, step);
+        if (tierFade <= 0f)
+        {
+          // The old tier is fully faded out, so the swap itself cannot be seen.
+          int nextTier = pendingTier;
+          pendingTier = -1;
+          ShowTier(nextTier);
+        }
+      }
+      else if (tierFade < 1f)
+      {
+        tierFade = Mathf.MoveTowards(tierFade, 1f, step);
+      }
     }
     
 public float opacityTarget = 1f;
@@ -266,10 +290,12 @@
             targSub.myMaterial.shader = altShader;
           }
           // In material mode, the single renderer materialOnlyTarget shows the material of the
-          // previewed tier.
-          if (i == _previewTier)
+          // previewed tier, or keeps the old one while that is still fading out.
+          int materialTier = pendingTier >= 0 ? shownTier : _previewTier;
+          if (i == materialTier)
           {
             materialOnlyTarget.sharedMaterial = targSub.myMaterial;
+            shownTier = i;
           }
         }
 
@@ -298,11 +324,31 @@
     public Transform lineTarget;
     public Transform rotationalExtent;
     [Space]
+    [Header(" TIER FADE ")]
+    // Off by default. When set, ShowPreviewTier fades the shown tier out and the new one in, which
+    // needs Tick to run; otherwise tiers swap at once.
+    public bool fadeTierChanges = false;
+    // Seconds for each half of the change, so a full change takes twice this. Zero or less swaps
+    // at once.
+    public float tierFadeTime = 0.2f;
+    // Sub index currently on show, or negative when no tier has been shown.
+    private int shownTier = -1;
+    // Sub index waiting for the shown tier to fade out, or -1 when no swap is due.
+    private int pendingTier = -1;
+    // Multiplies the opacity applied by Tick: 0 at the moment of the swap, 1 at rest.
+    private float tierFade = 1f;
+    [Space]
     [Header(" SUBS ")]
     public List<SoloUpgrade> solos;
     public List<Sub> subs;
 
     public bool hasCheckedSimpleSerial;
+
+    private int ClampToLastSub(int inTier)
+    {
+      // Gives -1 when there are no subs; negative tiers pass through unchanged.
+      return inTier < subs.Count ? inTier : subs.Count - 1;
+    }
 
     private void ShowTier(int inTier)
     {
@@ -318,7 +364,8 @@
           }
         }
         // unhide target
-        int toActiveIndex = inTier  < subs.Count ? inTier : subs.Count - 1;
+        int toActiveIndex = ClampToLastSub(inTier);
+        shownTier = toActiveIndex;
         // The index computed above clamps the tier to the last sub: tier 5 with 3 subs shows index
         // 2. With no subs the index is -1 and nothing is shown.
         if (toActiveIndex >= 0 && toActiveIndex<subs.Count)
@@ -477,7 +524,54 @@
     public void ShowPreviewTier(int inValue)
     {
       previewTier = inValue;
-      ShowTier(inValue);
+      // previewTier is already up to date here; only the visuals wait for the fade.
+      if (!TryFadeToTier(inValue))
+      {
+        ShowTierAtOnce(inValue);
+      }
+    }
+
+    private bool TryFadeToTier(int inTier)
+    {
+      // An unset upgrade keeps all of its tier objects visible, so there is no swap to fade.
+      if (!fadeTierChanges || tierFadeTime <= 0f || myType == UpgradeType.COUNT)
+      {
+        return false;
+      }
+
+      int targetTier = ClampToLastSub(inTier);
+      if (shownTier < 0 || targetTier < 0)
+      {
+        return false;
+      }
+
+      if (targetTier == shownTier)
+      {
+        // Back to the tier on show: drop any pending swap and let Tick bring the opacity back up.
+        pendingTier = -1;
+        ShowTier(targetTier);
+        return true;
+      }
+
+      pendingTier = targetTier;
+      if (!onlyChangeMaterials && subs[shownTier].myObject == null)
+      {
+        // The shown tier has no object, so skip the fade-out and swap on the next tick.
+        tierFade = 0f;
+      }
+      return true;
+    }
+
+    private void ShowTierAtOnce(int inTier)
+    {
+      pendingTier = -1;
+      ShowTier(inTier);
+      if (tierFade < 1f)
+      {
+        // A fade was under way; restore the opacity here in case no further Tick follows.
+        tierFade = 1f;
+        SetOpacity(opacityActual);
+      }
     }
 
     public void ShowActualTier()
@@ -486,7 +580,8 @@
       // SetTierOwned before the next line reads it.
       var dbgReturn = GetUpgradeTier(StatType.ACTUAL);
       previewTier = actualTier;
-      ShowTier(actualTier);
+      // Never fades: ticking may stop right after this call, which would leave a swap unfinished.
+      ShowTierAtOnce(actualTier);
     }
 
     public void SetTierOwned(int inValue)
